The Modbus address range displayed for a row in the S7 mapping table can be wrong. If the DB number is emptied, the PLC range disappears but the old Modbus range stays. If a block crosses a digit boundary such as 9999, its end address is displayed under a different register type from its start. An offset typed with leading zeros is displayed as a longer address than the same number without them. The displayed range should always match the row's current inputs, because people copy it into their Modbus clients. Saved configuration must stay exactly as it is.

The Modbus range text goes wrong in three ways, and all three come from how calculateAddress treats its inputs. I want to handle them together, because each one makes the same cell show an address that does not belong to the row as it stands.

The first is the DB branch. When the area is DB and the DB number box is empty, the method sets plcRange.Text to an empty string and returns, and mobbusRange.Text is never touched. If the row previously had a full set of values, the Modbus cell keeps its last text. Changing the length while the DB number is empty makes this worse, since the Modbus range then describes a length the row no longer has. The comment above the branch describes this as the behaviour, so it has to change along with the code.

The second is the register type prefix. The code takes the index for the Modbus area, multiplies it by a power of ten and adds the offset. The power is picked from tb.Text.Length, which is the length of the start offset as typed. Nothing looks at the end of the block. Take register index 4, a BYTE area, offset 9998 and length 5. The text has four characters, so start becomes 40000, and the result is 49998~50002. The start reads as type 4 and the end reads as type 5, although both belong to the same area.

The third also comes from tb.Text.Length. It counts characters, not digits of the value. With 00020 in the box, mOffset is 20 but the text length is 5, so fillstart becomes 6 and start becomes 400000. With length 5 in a BYTE area the cell shows 400020~400024, whereas a plain 20 gives 40020~40024. Both boxes hold the same number and should give the same range.

The last two share one remedy: derive the width from the last offset of the block, as a number. I start with the existing minimum of five digits and a unit of 10000, and raise both while the last offset is at or above the unit. For any block of positive length the last offset is never below the first, so a prefix that clears the last one clears both ends. For offset 9998 and length 5 in a BYTE area the last offset is 10002, the unit grows once to 100000, and the text becomes 409998~410002. For 00020 the last offset is 24, the unit stays at 10000, and the text is 40020~40024.

I considered keeping the present length test and just switching it to the digits of mOffset. That would settle the leading zeros but not the boundary case, because 9998 still has four digits. Always using six digits would avoid the boundary at 9999, but it would change every ordinary row from 40020 to 400020 for no reason. Growing the width only when the block needs it leaves the usual cases alone: offset 12345 with a short length still gives a range starting at 412345, and index 0 with offset 20 still starts at 00020.

To choose the width I need the last offset before formatting, whereas at present it is worked out inside the two String.Format calls. The same rule also sits in getConfig, where it produces modbusEndAddress: one address per unit for BOOL and BYTE, otherwise two units per address with rounding up. Instead of copying it again, I put it into one small private helper that takes the area info, the offset and the length, and both methods call it. The display then has a single format call that uses the start and last offsets directly.

For getConfig this has to be a pure move. Saved files carry modbusEndAddress, and other code probably reads it, so the arithmetic stays identical, including for a zero length. With m_len 0 and address 20 the BYTE formula gives 19 today and the helper gives 19 as well; the packed formula does the same. The odd-looking value is arguably a separate question, but it is stored data and I leave it alone. The mInfo null check stays in front of the call, so an unknown area still writes an empty string.

The unit needs some care with its type. Today the power goes through Math.Pow and a cast to int, and a ten-digit offset that still parses would push that beyond what an int holds. I make the unit and the prefixed start long, so the loop ends for every int value and the multiplication has room. The D format specifier accepts long just as it does int, so the format string needs no change.

In the DB branch I clear both cells with the same chained assignment that the earlier returns already use. An alternative would be to let the method carry on and show a Modbus range without a DB number, since the Modbus side does not depend on it numerically. That would present a half-specified row as a valid mapping, and the other missing PLC inputs already blank both cells, so clearing is the consistent choice. Once the user types a DB number again, the calculation fills both cells from the current values.

Nothing changes in the constructor or in any accessible signature. The parameter control creates the list with a plain new S7AddrMapListView(), and that keeps working. The helper is private and static because it uses only its arguments, and keeping it private avoids offering subclasses something they have no need for.

A test should pin the boundary on both sides. In a packed area at index 4, offset 9998 with length 4 ends at 9999 and must stay 49998~49999, while length 5 ends at 10000 and must become 409998~410000. It should also check that 20 and 00020 give the same text, that emptying the DB number on a complete DB row blanks both ranges, and that getConfig returns the same modbusEndAddress as before for odd, even and missing lengths, for example 22 for address 20 with length 5 in a packed area.

@@ -217,8 +217,8 @@
         protected override void calculateAddress(EXListViewItem item)
         {
             // Each early return below leaves a range text empty when a required input is missing.
-            // No area, no or non-numeric length, a length of 0, or no or non-numeric offset clears
-            // both the PLC and Modbus ranges.
+            // No area, no or non-numeric length, a length of 0, no or non-numeric offset, or a DB
+            // area without a DB number clears both the PLC and Modbus ranges.
             EXControlListViewSubItem plcArea = item.SubItems[plc_area_index] as EXControlListViewSubItem;
             EXControlListViewSubItem plcDB = item.SubItems[plc_db_index] as EXControlListViewSubItem;
             EXControlListViewSubItem plcOffset = item.SubItems[plc_addroffset_index] as EXControlListViewSubItem;
@@ -256,14 +256,14 @@
                 return;
             }
             tb = plcDB.MyControl as TextBox;
-            // For the DB area, a missing DB number clears only the PLC range and returns, leaving
-            // the Modbus range text unchanged. Example: DB number 1, offset 10 and length 4 give
+            // For the DB area, a missing DB number clears both ranges, so that no Modbus range
+            // from earlier inputs stays behind. Example: DB number 1, offset 10 and length 4 give
             // DB[1][10~13]; another area with the same numbers gives its name followed by [10~13].
             if(cob.Text == "DB")
             {
                 if (tb.Text == "")
                 {
-                    plcRange.Text = "";
+                    mobbusRange.Text = plcRange.Text = "";
                     return;
                 }
                 plcRange.Text = cob.Text + "[" + tb.Text + "][" + offset + "~" + (offset + len - 1) + "]";
@@ -297,37 +297,39 @@
             // whether each PLC unit takes its own Modbus address or two units share one.
             PLCAddress.AddrInfo mInfo = this.getAddrInfo(area);
 
-            int start = PLCAddress.modbusRegisterNameToIndex(cob.Text);
-            int eStart;
-            int fillstart;
-            // The register type index is used as a leading digit. Offsets of up to four characters
-            // give a five-digit address: index 4 and offset 20 give 40020. Longer offsets shift
-            // the prefix to one place beyond their length, so offset 12345 gives 412345.
-            if (tb.Text.Length < 5)
-            {
-                fillstart = 5;
-                start *= 10000;
-            }
-            else
-            {
-                fillstart = tb.Text.Length + 1;
-                start *= (int)Math.Pow(10, tb.Text.Length);
-            }
+            int mEnd = getModbusEndOffset(mInfo, mOffset, len);
+            // The register type index is used as a leading digit. Blocks that end at 9999 or below
+            // give five-digit addresses: index 4 and offset 20 give 40020. The width follows the
+            // value of the last offset, not the typed text, so both ends keep the same prefix:
+            // index 4 with offsets 9998 to 10002 gives 409998~410002.
+            int fillstart = 5;
+            long unit = 10000;
+            while (mEnd >= unit)
+            {
+                unit *= 10;
+                fillstart++;
+            }
+            long start = PLCAddress.modbusRegisterNameToIndex(cob.Text) * unit;
             // Pads both numbers to fillstart digits so that a zero prefix stays visible: register
-            // index 0 with offset 20 shows as 00020 rather than 20. For offsets shorter than five
-            // characters the format becomes {0:D5}~{1:D5}.
+            // index 0 with offset 20 shows as 00020 rather than 20. For blocks that end at 9999 or
+            // below the format becomes {0:D5}~{1:D5}.
             string fullstart = "{0:D" + fillstart + "}~{1:D" + fillstart + "}";
-            // BOOL and BYTE areas use one Modbus address per unit, so length 5 at 40020 gives
-            // 40020~40024. Other types pack two units into one address and round up: length 5
-            // needs 5/2 + 1 = 3 addresses, giving 40020~40022.
-            if (mInfo.areaDataType == PLC.PLCStatus.BOOL || mInfo.areaDataType == PLC.PLCStatus.BYTE)
-            {
-                mobbusRange.Text = String.Format(fullstart, start + mOffset, start + mOffset + len - 1);
-            }
-            else
-            {
-                mobbusRange.Text = String.Format(fullstart, start + mOffset, start + mOffset + len / 2 + (len % 2 == 0 ? 0 : 1) - 1);
-            }
+            mobbusRange.Text = String.Format(fullstart, start + mOffset, start + mEnd);
+        }
+
+        /// <summary>
+        /// Returns the last Modbus offset of a block, without the register type prefix. BOOL and
+        /// BYTE areas use one Modbus address per unit, so length 5 at offset 20 ends at 24. Other
+        /// types pack two units into one address and round up: length 5 needs 5/2 + 1 = 3
+        /// addresses and ends at 22.
+        /// </summary>
+        private static int getModbusEndOffset(PLCAddress.AddrInfo info, int offset, int len)
+        {
+            if (info.areaDataType == PLC.PLCStatus.BOOL || info.areaDataType == PLC.PLCStatus.BYTE)
+            {
+                return offset + len - 1;
+            }
+            return offset + len / 2 + (len % 2 == 0 ? 0 : 1) - 1;
         }
 
         /// <summary>
@@ -419,13 +421,9 @@
                 {
                     subObj["modbusEndAddress"] = "";
                 }
-                else if (mInfo.areaDataType == PLC.PLCStatus.BOOL || mInfo.areaDataType == PLC.PLCStatus.BYTE)
-                {
-                    subObj["modbusEndAddress"] = mb_s_addr + m_len - 1;
-                }
                 else
                 {
-                    subObj["modbusEndAddress"] = mb_s_addr + m_len / 2 + (m_len % 2 == 0 ? 0 : 1) - 1;
+                    subObj["modbusEndAddress"] = getModbusEndOffset(mInfo, mb_s_addr, m_len);
                 }
                 retJA.Add(subObj);
             }
